The trace and error switches in the registry only work when stored as text. Someone who stores one as a DWORD of 1 or 0, the usual way to keep a flag, does not turn it on. The switches after it and the log directory are silently lost too. Numeric switches should work, with non-zero meaning on, while text values keep their present meaning.

Each switch is read by casting the result of GetValue to string and comparing it with "True". The registry API hands back a DWORD as a boxed int, so the cast throws, and the empty catch ends the whole sequence. The damage therefore goes beyond the one value: every switch after it stays false, including Trace_Print_Native_Format, which is meant to be on when nothing is stored, and Directory stays null because it is read last. Nothing tells the user that the type was the problem.

Take Force Show Errors stored as DWORD 1 with nothing else set. At present the first cast throws, so m_Force_Show_Errors is false and m_Trace_Print_Native_Format is false as well, although its default is "True". With numbers understood, the first becomes true and the second gets its default of true. Now take Print Native Format stored as DWORD 0 and Print CallStack stored as the text True. Native format is false either way, but today that is only because the read failed, and call stacks are lost with it; afterwards the zero is a real "off" and m_Trace_Print_CallStack is true.

All five reads have the same shape and differ only in value name, default and case handling, so I want one private helper, ReadSwitch, that takes those three things. An int is on when it is not zero; anything else goes through the same cast and comparison as now. Calling ToString on the value and comparing that would avoid the exception, but "1" is not "True", so the switch would still be off. A try block around each read would save the later values but still ignore the number the user stored. I also leave the text "1" alone: it reads as off today, and changing what stored text means is a separate decision.

The differences between the switches have to survive. The first three have no default, and passing null gives the same null for a missing value, which compares as unequal and yields false. Native format keeps "True" as its default and ignores case. Print CallStack keeps "False" and its case-sensitive comparison, so the text true still does not enable it, though a non-zero DWORD now does. An absent key still throws on the first GetValue, now inside the helper, and ends in the same catch. A switch of another type, such as binary data, still fails the cast and stops the remaining reads. The comments that describe switches as text only need to say this.

Callers notice this only where a DWORD is stored: the client builds its trace options and listener format from these properties, so thread ids, time markers or call stacks may start to appear there, and a log directory that used to be dropped is now read. A test should pin DWORD 1, 0 and another non-zero number for a switch, check that later values and Directory are still read after a numeric one, and hold the text cases steady, especially lower-case true for Print CallStack.

@@ -1,8 +1,9 @@
 /*
  * Reads the BugSlayer and trace switches for the current user from the registry once, at
- * construction, into boolean fields and a Directory string. Each switch is a string value compared
- * with "True". All exceptions are swallowed, so a missing key, or a value of the wrong type,
- * leaves every switch not yet read at false and Directory at null.
+ * construction, into boolean fields and a Directory string. Each switch is either a string value
+ * compared with "True" or a DWORD that is on when it is not zero. All exceptions are swallowed, so
+ * a missing key, or a switch of any other type, leaves every switch not yet read at false and
+ * Directory at null.
  */
 using System;
 using Microsoft.Win32;
@@ -20,19 +21,17 @@
                 // and the empty catch leaves every field at its default.
                 rk = Registry.CurrentUser.OpenSubKey(@"Software\" + ProductPathInfo.ProductPathInfo.CompanyName + "\\BugSlayer");
 
-                // A missing value comes back as null, which String.Compare orders before "True",
-                // giving false. Case is ignored, so "true" also counts. A non-string value makes
-                // the cast throw and stops the remaining reads.
-                m_Force_Show_Errors = 0 == System.String.Compare("True", (string)rk.GetValue(@"BugSlayer\Force Show Errors"), true);
-                m_Trace_Print_Thread_Id = 0 == System.String.Compare("True", (string)rk.GetValue(@"Trace\Print Thread Id"), true);
-                m_Trace_Print_Time_Marker = 0 == System.String.Compare("True", (string)rk.GetValue(@"Trace\Print Time Marker"), true);
+                // These are off when the value is absent. Case is ignored, so "true" also counts.
+                m_Force_Show_Errors = ReadSwitch(rk, @"BugSlayer\Force Show Errors", null, true);
+                m_Trace_Print_Thread_Id = ReadSwitch(rk, @"Trace\Print Thread Id", null, true);
+                m_Trace_Print_Time_Marker = ReadSwitch(rk, @"Trace\Print Time Marker", null, true);
                 // Defaults to "True" when the value is absent, so native format is on unless the
                 // registry says otherwise.
-                m_Trace_Print_Native_Format = 0 == System.String.Compare("True", (string)rk.GetValue(@"Trace\Print Native Format", "True"), true);
+                m_Trace_Print_Native_Format = ReadSwitch(rk, @"Trace\Print Native Format", "True", true);
 
-                // Defaults to "False" and compares case-sensitively: only the exact text True
-                // turns call stacks on.
-                m_Trace_Print_CallStack = 0 == System.String.Compare("True", (string)rk.GetValue(@"Trace\Print CallStack", "False"), false);
+                // Defaults to "False" and compares case-sensitively: only the exact text True, or
+                // a non-zero DWORD, turns call stacks on.
+                m_Trace_Print_CallStack = ReadSwitch(rk, @"Trace\Print CallStack", "False", false);
 
                 // Read last, so any earlier exception leaves it null.
                 m_Directory = (string)rk.GetValue("BugSlayer\\Log Directory");
@@ -40,6 +39,18 @@
             catch (Exception)
             {
             }
+        }
+
+        // Reads one switch. A DWORD comes back as an int and is on when it is not zero; a string is
+        // on when it equals "True". A null value compares as unequal, giving false. Any other type
+        // makes the cast throw, which stops the remaining reads in the constructor.
+        private static bool ReadSwitch(RegistryKey rk, string name, string defaultValue, bool ignoreCase)
+        {
+            object value = rk.GetValue(name, defaultValue);
+            if (value is int)
+                return 0 != (int)value;
+
+            return 0 == System.String.Compare("True", (string)value, ignoreCase);
         }
 
         public bool Force_Show_Errors
